The loading screen gives no sign of how far a load has come. Percentage never moves, Ball stays where it was placed, LevelLoading is never raised, and LevelLoaded already reads true before any scene has been requested, so nothing can rely on it. While a scene loads, Percentage should run from 0 to 100, Ball should travel smoothly to the right edge of its parent, LevelLoading should be true, and LevelLoaded should turn true only when the load is done. Loads must not take longer, and a loader without a Ball must keep working.

The loader already has the public surface of a progress display, but nothing drives it. Percentage and Ball are declared and left alone, LevelLoading is never set, and the loop in LoadLevel asks the AsyncOperation only whether it is done. The operation also carries a progress value, and that value is dropped every frame. A player looks at a still picture for the whole wait, and a script that wants to show a number has nothing to read.

LevelLoaded is worse than idle, because it is wrong. Load sets it to true as its first act, before its only yield and therefore before a scene has even been chosen. Anything that reads it during the wait is told the work is over. The existing comment says as much, so that comment has to go along with the behaviour.

I want the existing fields to start telling the truth rather than set up a second reporting channel beside them. They are public, so scenes and scripts can already refer to them, and their names and types stay as they are. The one flag that no longer reads true from the start is LevelLoaded, which is false during the load and true afterwards. A script that depends on the early true would notice; that probably deserves a quick search, but the task asks for exactly this difference.

The progress value needs scaling before it becomes a percentage. Unity raises it to 0.9 while the scene's data loads and leaves the remainder for activation. Multiplying by 100 directly would make the display stall at 90 and then vanish with the old scene. I divide by 0.9 and clamp to the range 0 to 1, so the readable part of the load fills the whole range.

With a progress of 0.45, the present loop leaves Percentage at whatever the scene was saved with, typically 0, while LevelLoaded says true. Under the new loop 0.45 divided by 0.9 gives 0.5, so Percentage reads 50, LevelLoading is true and LevelLoaded is false. At 0.9 Percentage reads 100 but LevelLoaded is still false, because the operation is not done yet. That pairing is intended: the percentage is for display, and the flag is the thing to act on.

Ball needs a start and an end. The start is wherever the scene's author placed it, which I take when the load begins. That point comes after the yield in Load, so the canvas has probably had its first layout by then; reading it in Start would be riskier. The end is the right edge of the parent's rectangle, less the part of Ball that lies to the right of its own pivot, so that it stops inside the edge instead of hanging over it.

As an example, take a parent 600 wide with a centred pivot, and a Ball 60 wide, unscaled, also with a centred pivot, placed at a local x of -270. The parent's right edge is at 300 and half of Ball is 30, so the run ends at 270. Halfway along, Ball sits at 0. Today it remains at -270 from the first frame to the last.

I considered adding inspector fields for the two ends instead. That would leave every existing loading scene motionless until somebody filled them in, while the parent's rectangle is already there and follows the screen size. The cost is that the parent has to be a RectTransform as wide as the intended path. If Ball is already at or beyond the right edge, I take the larger of the two positions as the end, so it stays put and does not run backwards.

Progress often arrives in a few large steps, and a marker tied directly to it would jump. I therefore let Ball approach the current progress at no more than two full track lengths per second. In a frame of 0.02 seconds it covers at most 0.04 of the track, so a sudden step from 0 to 0.5 takes about a quarter of a second to play out. Percentage is not eased, since a script reading it should get the current figure. The step uses unscaled time, because a paused or slowed game should not freeze its own loading screen.

The obvious companion to easing is to hold back scene activation until the marker has caught up. I reject that: it would lengthen quick loads for the sake of an animation. The operation is requested and polled exactly as now, with one yield per frame, so on a very fast load the new scene may simply appear before Ball has arrived.

The end of the load needs care, because Ball probably belongs to the scene being replaced. The loader survives the swap, but Ball may by then be a destroyed object. Unity's own comparison with null covers that as well as an unassigned field, so the placing code checks it each time it runs. If Ball does survive, it is put at the end of its track. The check also matters elsewhere: Host/Scenes.cs pairs the "Loading" scene with LevelLoadManager and LoadingTips by type alone, so a loader built that way probably has no Ball, and it should still report its percentage and flags.

The order of the last steps matters too. After the loop, Percentage becomes 100, LevelLoading drops and LevelLoaded rises, all before the game state is set to Loading again. Whatever reacts to that state change then sees finished values. The state call itself and the final yield stay in place. A load with an empty name goes through the other branch, and so never claims to have loaded anything.

Scene values that the switch does not know still start no load. In that case both flags stay false, which is now a recognisable condition, where today LevelLoaded claims success. I note this in the comment above the switch. Load also clears LevelLoading and Percentage explicitly, since public fields may have been saved with other values in a scene. I leave LoadingLevel and loadedLevel alone: nothing here says what they are meant to hold, and inventing a meaning would be worse than leaving them unused.

A play mode test should pin down a few things. Right after the loader starts, LevelLoaded must be false. While the operation runs, LevelLoading must be true and Percentage must stay within 0 and 100 without falling. When the load is done, Percentage is 100 and the flags have swapped. Ball should never pass the right edge of its parent, and one already beyond it should not move. The same run without a Ball, and one whose Ball is destroyed by the swap, should both finish without an exception.

@@ -2,7 +2,9 @@
  * Loads the scene named by GameManager's SceneToLoad asynchronously. Start keeps the loader alive,
  * starts the Load coroutine and sets the game state to Loading. Load waits one yield and then
  * reads the scene to load. LoadScene maps that enum value to a scene name, and LoadLevel polls the
- * resulting AsyncOperation once per frame until it reports done.
+ * resulting AsyncOperation once per frame until it reports done. While it polls, it publishes the
+ * progress in Percentage, moves Ball along its parent to match, and keeps LevelLoading and
+ * LevelLoaded in step with the operation.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +20,39 @@
     /// is given a non-empty name.
     /// </summary>
     private AsyncOperation async = null;
+    /// <summary>
+    /// AsyncOperation.progress climbs to this value while the scene's data loads. The rest of the
+    /// way to 1 is the activation of the scene.
+    /// </summary>
+    private const float ReadyProgress = 0.9f;
+    /// <summary>
+    /// The largest part of its track that Ball covers in one second of unscaled time.
+    /// </summary>
+    private const float BallSpeed = 2f;
+
+    /// <summary>
+    /// How far the load has come, from 0 to 100. It can reach 100 shortly before LevelLoaded turns
+    /// true, because the scene still has to be activated.
+    /// </summary>
     public float Percentage;
+    /// <summary>
+    /// Optional marker that travels from where the scene places it to the right edge of its parent.
+    /// </summary>
     public RectTransform Ball;
     public float LoadingLevel;
+    /// <summary>
+    /// True from the request for a scene until its load is done.
+    /// </summary>
     public bool LevelLoading;
+    /// <summary>
+    /// True only once the requested scene's load is done.
+    /// </summary>
     public bool LevelLoaded;
     public bool loadedLevel;
+
+    // Local x of Ball when the load began, and the part of its track it has covered, from 0 to 1.
+    private float ballStartX;
+    private float ballProgress;
 
     // Use this for initialization
     private void Start()
@@ -42,9 +71,11 @@
 
     private IEnumerator Load()
     {
-        // LevelLoaded turns true as soon as Load starts, before any scene has loaded, and nothing
-        // here sets it back.
-        LevelLoaded = true;
+        // Nothing has been requested yet. These fields are public, so the scene may have saved
+        // other values in them.
+        LevelLoaded = false;
+        LevelLoading = false;
+        Percentage = 0f;
 
         // Yields once, so the rest of Start finishes before the scene is chosen. The value of
         // SceneToLoad read below is the one current after that yield.
@@ -58,8 +89,8 @@
     private void LoadScene(Enums.Scenes scene)
     {
         // Values not listed here start no load, and the game stays in the Loading state set by
-        // Start. Several values share one scene: for example, BeachNight and InGameStadium_City
-        // both load "InGameStadium_City".
+        // Start, with LevelLoading and LevelLoaded both false. Several values share one scene: for
+        // example, BeachNight and InGameStadium_City both load "InGameStadium_City".
         switch (scene)
         {
             case Enums.Scenes.MainMenu:
@@ -176,12 +207,18 @@
         if (!string.IsNullOrEmpty(name))
         {
             async = SceneManager.LoadSceneAsync(name);
+            BeginProgress();
             while (!async.isDone)
             {
+                UpdateProgress(async.progress);
                 // Yielding a plain bool makes Unity resume on the next frame, so the loop checks
                 // isDone once per frame.
                 yield return async.isDone;
             }
+
+            // Comes before the state change below, so that whatever reacts to it sees the
+            // finished values.
+            EndProgress();
         }
         else
         {
@@ -194,6 +231,61 @@
         yield return async;
     }
 
+    /// <summary>
+    /// Marks the load as running and takes Ball's present place as the start of its track.
+    /// </summary>
+    private void BeginProgress()
+    {
+        LevelLoading = true;
+        ballProgress = 0f;
+        if (Ball != null)
+        {
+            ballStartX = Ball.localPosition.x;
+        }
+    }
+
+    /// <summary>
+    /// Publishes the operation's progress and lets Ball catch up with it.
+    /// </summary>
+    private void UpdateProgress(float progress)
+    {
+        float target = Mathf.Clamp01(progress / ReadyProgress);
+        Percentage = target * 100f;
+
+        // Progress comes in large steps, so Ball eases towards it. Unscaled time keeps it moving
+        // when the game is paused.
+        ballProgress = Mathf.MoveTowards(ballProgress, target, BallSpeed * Time.unscaledDeltaTime);
+        PlaceBall();
+    }
+
+    private void EndProgress()
+    {
+        Percentage = 100f;
+        ballProgress = 1f;
+        PlaceBall();
+        LevelLoading = false;
+        LevelLoaded = true;
+    }
+
+    private void PlaceBall()
+    {
+        // Ball may be unassigned, or already destroyed together with the scene it belonged to.
+        RectTransform track = Ball != null ? Ball.parent as RectTransform : null;
+        if (track == null)
+        {
+            return;
+        }
+
+        // The track ends where Ball's right side meets the parent's right edge. A Ball placed
+        // beyond that point stays where it is.
+        float rightOfPivot = Ball.rect.width * Ball.localScale.x * (1f - Ball.pivot.x);
+        float ballEndX = Mathf.Max(ballStartX, track.rect.xMax - rightOfPivot);
+
+        Vector3 position = Ball.localPosition;
+        position.x = Mathf.Lerp(ballStartX, ballEndX, ballProgress);
+        Ball.localPosition = position;
+    }
+
     private void OnDisable()
     {
         StopCoroutine("LoadScene");
